The rewarded video component floods the ad network with load requests. The polling loop asks for a new load every half second until one arrives. A failed load is retried at once, so the retries never back off. Several instances on the shared singleton, or a reward followed by a close, each start their own load. Only one load should be in flight at a time, across all instances. A failed load should wait longer after each failure in a row and reset once an ad loads. Asking for a load while an ad is ready should do nothing.

Every path that wants an ad today ends in RequestNewAd, and RequestNewAd always builds a request and calls LoadAd on the shared RewardBasedVideoAd singleton. Nothing remembers whether a load is already running, whether one just failed, or whether an ad is already sitting ready. Apart from Check and ShowRewardedVideo, which ask IsLoaded first, each caller fires a load without checking any of that.

The worst case is the Check coroutine. While IsLoaded is false and the connection check passes, every half-second tick calls RequestNewAd. Its own doc comment spells out the cost: a load that takes 3 seconds produces about 3 / 0.5 = 6 requests. The failure callback has the same problem in another form. It calls RequestNewAd immediately inside the dispatched action, so a network that keeps failing produces a back-to-back loop of requests with no pause. Ad networks tend to throttle apps that behave like this, which makes the failures worse.

Duplicate requests also come from the design itself. The comment in OnRewardedVideoRewarded already admits that a video that is rewarded and then closed issues two load requests, and the open handler issues a third. Because every instance registers its own handlers on the singleton, each event is handled once per instance. Two components, such as the golden and daily videos in the game scene, double every one of those requests.

The state therefore has to be shared, not per instance. All instances drive one singleton, so an in-flight flag on each component would not stop the second component from loading. I am adding static fields to the class: whether a load is in progress, when it started, how many loads have failed in a row, and the earliest time a throttled request may go out. All reads and writes happen on the main thread. Start, Check and ShowRewardedVideo already run there, and the callbacks reach the new code only through Dispatcher.RunOnMainThread. That also lets me use Time.realtimeSinceStartup, which is main-thread only and is unaffected by timeScale, so a paused game does not freeze the retry clock.

The gating sits in one private method, RequestAd, which takes a flag saying whether to respect the retry delay. It returns early in three cases: an ad is already loaded, a load is in flight and has not yet exceeded LoadTimeout (30 seconds), or the flag is set and the current time is before sNextLoadAllowedAt. Otherwise it marks the load as in progress, stamps the start time and calls LoadAd exactly as before. The timeout exists because a load that never reports back, whether success or failure, would otherwise block loading for the rest of the session.

I considered putting the throttle only into Check, since that is where most requests come from. That would leave the immediate retry on failure and the stacking of open, reward and close requests untouched. Gating at the single place that calls LoadAd covers every path, including future ones.

The public RequestNewAd keeps its signature. It now calls RequestAd(false): an explicit request skips the backoff delay but still never starts a second load or replaces a loaded ad. InitializeRewardedVideo and ShowRewardedVideo still call it. A player tapping the button asks for an ad directly, so a long backoff should not make the tap pointless, but it should not start a duplicate load either. Check and the open, close, reward and leave callbacks switch to RequestAd(true), since those are background refills that should respect the delay. One visible difference for callers: RequestNewAd no longer reloads when an ad is already loaded. That reload only threw away a usable ad.

The backoff is MinRetryDelay * 2^(failures - 1), capped at MaxRetryDelay. With 2 and 64, consecutive failures wait 2, 4, 8, 16, 32, 64 seconds, then stay at 64. When an ad finally loads, RecordLoadSuccess clears the in-flight flag, resets the failure count to zero and the allowed-at time to 0, so the next failure starts again at 2 seconds.

The failure callback needs care because of how the `active` flag works today. Each callback starts with `if(!active) return;` before dispatching, and `active` defaults to false unless set in the inspector. The game scene switches instances off with SetActive(false) between uses. If I kept that early return, a failure arriving while no instance is active would never clear the in-flight flag, and no load could start until the timeout. So the load and failure callbacks now always dispatch. They update the shared state first, then check `active` and `activeInHierarchy` together on the main thread before raising UnityEvents or scheduling anything. The other callbacks keep their early return. One small consequence is that `active` is now read when the dispatched action runs, not when the SDK event arrives. That is arguably more correct, and it matches how activeInHierarchy was already handled. The doc comment on `active` needs rewording to say this.

With several instances, one failure reaches every handler, and I must not count it several times. RecordLoadFailure therefore increments the counter only if a load is actually marked in progress. The first dispatched action clears the flag and counts the failure. Later ones see it already cleared and only read the remaining delay. Every active instance then starts a RetryAfterDelay coroutine that waits with WaitForSecondsRealtime and calls RequestAd(true). The first to wake starts the load, and the rest find it in flight and return. The coroutine is started only after the activeInHierarchy check, because StartCoroutine on an inactive object fails. If the object is later disabled, the coroutine simply dies, and Check or the next show request picks loading up again.

Two examples show the difference. Suppose one controlling instance is on a connection where loads take 3 seconds and succeed. Today Check issues about 6 LoadAd calls before the ad arrives. With the new lines the first tick issues one call, and the next five ticks return at the in-flight check. Now suppose three loads fail in a row. Today each failure triggers an immediate reload, plus Check adds one every half second, for roughly a dozen requests in a few seconds. With the new lines the retries go out at 2, 4 and 8 seconds after each failure, and Check's ticks in between are held back by sNextLoadAllowedAt.

Several comments become false and must change: the header, which describes reloading straight after a failure and loading on every poll; the `active` doc; the Check doc with its six-request arithmetic; the note in the reward handler about two load requests; the open-handler note; and the ShowRewardedVideo note, which should say its request skips the delay but not the in-flight guard. No public name, event or UnityEvent signature changes, so the assignments of targetButton, the listeners added to onAdRewarded, and the SetActive and ShowRewardedVideo calls elsewhere keep working.

A test should check four things. Repeated RequestNewAd calls while a load is pending produce a single LoadAd. Consecutive failures space retries at 2, 4, 8 seconds and cap at 64. A successful load resets the next failure's delay to 2. A failure seen by two instances counts once. It should also cover a failure arriving while every instance has `active` false: the in-flight flag must still clear, so the next explicit request loads at once.

@@ -1,9 +1,12 @@
 /*
  * Lets any number of components listen to the shared RewardBasedVideoAd singleton. Each forwards
- * the ad events to its own UnityEvents on the main thread and requests a new load after a failure,
- * open, close, reward or leaving the app. Start either subscribes and loads, or only subscribes.
- * With controlButton set, Start also runs a polling coroutine that keeps targetButton interactable
- * only while an ad is loaded, and requests loads while none is and the internet is reachable. The
+ * the ad events to its own UnityEvents on the main thread and requests a new load after an open,
+ * close, reward or leaving the app. All instances share one load state, so at most one load is in
+ * flight at a time, and a failed load is retried only after a delay that doubles with each
+ * consecutive failure and resets once an ad loads. Start either subscribes and loads, or only
+ * subscribes. With controlButton set, Start also runs a polling coroutine that keeps targetButton
+ * interactable only while an ad is loaded, and requests loads while none is and the internet is
+ * reachable, within the same limits. The
  * ad unit id is read from GoogleAds.Instance, so a GoogleAds must have woken first. OnDestroy
  * removes exactly the handlers that RegisterListner adds.
  */
@@ -17,8 +20,10 @@
 public class GoolgeRewardedVideo : MonoBehaviour
 {
 	/// <summary>
-	/// Every callback returns early unless this is true and, on the main thread, the object is
-	/// active in the hierarchy, so inactive instances raise no events and request no reloads.
+	/// Callbacks raise their events and request reloads only if this is true and the object is
+	/// active in the hierarchy, so inactive instances raise no events and request no reloads. The
+	/// load and failure callbacks still update the shared load state when this is false, so a
+	/// failure seen while no instance is active cannot leave a load marked as in flight.
 	/// </summary>
 	public bool active;
 	/// <summary>
@@ -39,6 +44,21 @@
 	/// </summary>
 	RewardBasedVideoAd mRewardBasedVideo = RewardBasedVideoAd.Instance;
 	public bool loadRewardedVideoOnStart = true;
+
+	/// <summary>
+	/// Load state shared by all instances, because they all drive the same singleton. Only read
+	/// and written on the main thread.
+	/// </summary>
+	static bool sLoadInProgress;
+	static float sLoadStartedAt;
+	static int sFailedLoads;
+	static float sNextLoadAllowedAt;
+	/// <summary>
+	/// A load that has not reported back after this many seconds no longer blocks new requests.
+	/// </summary>
+	const float LoadTimeout = 30f;
+	const float MinRetryDelay = 2f;
+	const float MaxRetryDelay = 64f;
 
 	void Start()
 	{
@@ -58,14 +78,73 @@
 		RequestNewAd();
 	}
 
+	/// <summary>
+	/// Explicit request: skips the retry delay after failed loads, but does nothing while an ad is
+	/// already loaded or another load is in flight.
+	/// </summary>
 	public void RequestNewAd()
 	{
+		RequestAd(false);
+	}
+
+	/// <summary>
+	/// Issues a LoadAd on the shared singleton unless an ad is already loaded, a load is already in
+	/// flight, or respectRetryDelay is true and the retry delay has not passed yet. Must be called
+	/// on the main thread.
+	/// </summary>
+	void RequestAd(bool respectRetryDelay)
+	{
+		if (mRewardBasedVideo.IsLoaded())
+			return;
+		float now = Time.realtimeSinceStartup;
+		if (sLoadInProgress && now - sLoadStartedAt < LoadTimeout)
+			return;
+		if (respectRetryDelay && now < sNextLoadAllowedAt)
+			return;
+		sLoadInProgress = true;
+		sLoadStartedAt = now;
 		AdRequest request = new AdRequest.Builder().Build();
 		// Needs GoogleAds.Instance to be set; called from Start, Check, ShowRewardedVideo and most
 		// of the callbacks.
 		mRewardBasedVideo.LoadAd(request, GoogleAds.Instance.adRewardedVideoID);
 	}
 
+	static void RecordLoadSuccess()
+	{
+		sLoadInProgress = false;
+		sFailedLoads = 0;
+		sNextLoadAllowedAt = 0f;
+	}
+
+	/// <summary>
+	/// Counts a failure once per load, however many instances receive it, and returns the seconds
+	/// left until a throttled request may go out again.
+	/// </summary>
+	static float RecordLoadFailure()
+	{
+		if (sLoadInProgress)
+		{
+			sLoadInProgress = false;
+			sFailedLoads++;
+			sNextLoadAllowedAt = Time.realtimeSinceStartup + RetryDelay(sFailedLoads);
+		}
+		return Mathf.Max(0f, sNextLoadAllowedAt - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// 2, 4, 8, 16, 32, then 64 seconds for every further consecutive failure.
+	/// </summary>
+	static float RetryDelay(int failedLoads)
+	{
+		return Mathf.Min(MaxRetryDelay, MinRetryDelay * Mathf.Pow(2f, failedLoads - 1));
+	}
+
+	IEnumerator RetryAfterDelay(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		RequestAd(true);
+	}
+
 	public void SetActive(bool active)
 	{
 		this.active = active;
@@ -73,8 +152,8 @@
 
 	/// <summary>
 	/// Loops every half second for the component's lifetime; while nothing is loaded and the
-	/// connection check passes, each tick issues another LoadAd, so a load taking 3 seconds means
-	/// about 3 / 0.5 = 6 requests.
+	/// connection check passes, each tick asks for a load, but the request is dropped while one is
+	/// in flight or the retry delay has not passed, so a load taking 3 seconds means one request.
 	/// </summary>
 	IEnumerator Check()
 	{
@@ -85,7 +164,7 @@
 			{
 				if (CommonFunction.InternetAvaliable())
 				{
-					RequestNewAd();
+					RequestAd(true);
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
@@ -94,13 +173,13 @@
 
 	public void OnRewardedVideoLoaded(object sender, EventArgs args)
 	{
-		if(!active)
-			return;
-		Dispatcher.RunOnMainThread(() =>
-		{
+		// Dispatched even for inactive instances so the shared load state is always updated.
+		Dispatcher.RunOnMainThread(() =>
+		{
+			RecordLoadSuccess();
 			// Checked inside the dispatched action because Unity objects should only be read on
 			// the main thread.
-			if (!gameObject.activeInHierarchy)
+			if (!active || !gameObject.activeInHierarchy)
 				return;
 			onAdLoaded.Invoke();
 		});
@@ -108,14 +187,16 @@
 
 	public void OnRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		if(!active)
-			return;
-		Dispatcher.RunOnMainThread(() =>
-		{
-			if (!gameObject.activeInHierarchy)
+		// Dispatched even for inactive instances so the shared load state is always updated.
+		Dispatcher.RunOnMainThread(() =>
+		{
+			float delay = RecordLoadFailure();
+			if (!active || !gameObject.activeInHierarchy)
 				return;
 			onAdFailedToLoad.Invoke();
-			RequestNewAd();
+			// Every active instance schedules a retry; the first to wake loads, the rest find the
+			// load in flight.
+			StartCoroutine(RetryAfterDelay(delay));
 		});
 	}
 
@@ -128,8 +209,9 @@
 			if (!gameObject.activeInHierarchy)
 				return;
 			onAdOpening.Invoke();
-			// A new load starts as soon as the video opens, while it is still playing.
-			RequestNewAd();
+			// A new load is requested as soon as the video opens, while it is still playing; the
+			// requests from close and reward are then dropped while it is in flight.
+			RequestAd(true);
 		});
 	}
 
@@ -158,7 +240,7 @@
 			if (controlButton)
 			targetButton.interactable = false;
 			onAdClosed.Invoke();
-			RequestNewAd();
+			RequestAd(true);
 		});
 	}
 
@@ -172,10 +254,10 @@
 				return;
 			if (controlButton)
 			targetButton.interactable = false;
-			// Both the reward and the close handlers request a load, so a watched video that is
-			// rewarded and then closed issues two load requests.
+			// Both the reward and the close handlers ask for a load, but only one goes out while a
+			// load is in flight, so a watched video that is rewarded and then closed loads once.
 			onAdRewarded.Invoke(args);
-			RequestNewAd();
+			RequestAd(true);
 		});
 	}
 
@@ -188,7 +270,7 @@
 			if (!gameObject.activeInHierarchy)
 				return;
 			onAdLeavingApplication.Invoke();
-			RequestNewAd();
+			RequestAd(true);
 		});
 	}
 
@@ -221,7 +303,8 @@
 	public void ShowRewardedVideo()
 	{
 		// Same pattern as the interstitial: if nothing is loaded, the failure event is raised and
-		// a load is requested instead of showing.
+		// a load is requested instead of showing. The request skips the retry delay, since the
+		// player asked for a video, but is still dropped while another load is in flight.
 		if (mRewardBasedVideo.IsLoaded())
 		{
 			mRewardBasedVideo.Show();
